The Universal button in the test panel can only send GET requests. Its host and path are typed in, but the method is fixed, so any endpoint that needs POST, PUT or DELETE cannot be tried from the panel unless someone writes a dedicated button for it. The method should be typed in beside the path. The panel should still send GET by default and when the method field is left empty.

The Universal row is the panel's catch-all. `HttpHostString` and `WebServiceString` are edited through two `GUI.TextArea` fields at y 210, and the button passes both to `ServiceManager.Instance.ProcessRequest`. The method argument there is the literal `"GET"`, and the body is `null`. So the only endpoints the row can reach are ones that answer GET. Anything else needs its own hard-coded button, which is exactly the boilerplate the Universal row exists to avoid.

I want a third editable field for the method, handled the same way as the other two. It will be a public static string, `WebMethodString`, initialised to `"GET"`. The row will draw it with `GUI.TextArea` and assign the return value back to the field, since that assignment is what keeps typed text from frame to frame. The field goes at x 510 and is 100 wide, so it ends at 610, well inside the 800-wide result area and clear of the path field, which ends at 510. I considered a fixed set of toggle buttons for GET, POST, PUT and DELETE. That would add four buttons to a row that is meant to stay free-form, and it would hide any method the service layer might also accept. A free-text field matches how host and path already work. A wrong method simply comes back through the error callback into `ResultString`, like any other failed request.

Because the field is free text, I normalise it at click time rather than every frame. Trimming and `ToUpperInvariant` turn a stray " post " into "POST". An empty result falls back to "GET", so clearing the field reproduces today's behaviour. The invariant upper-casing avoids culture surprises with letters such as "i". I do not write the cleaned value back into the field, so the user's text stays exactly as typed. A null field, for example if something external assigns null, is treated as empty instead of throwing inside `OnGUI`.

Some examples. With the default field "GET", path "/version" and the default host, the request is a GET to /version, the same as now. With the field set to " post ", the call now goes out with "POST"; today it would have been "GET" no matter what. With an empty field it is "GET" again. The body stays `null` and the fifth argument stays `true`, so only the method changes. Two comments become inaccurate and need updating: the one that says the button "sends a GET", and the one that mentions only the path field as using the TextArea assignment pattern.

The service tests probably drive the panel by resetting `GUITest.ResultString` and booting the "GUITest" scene. Those paths are untouched, because the default method is still GET. A test should pin down three things: the default `WebMethodString` is "GET"; an empty or whitespace-only value still issues a GET; and a lower-case value with padding reaches `ProcessRequest` upper-cased and trimmed.

@@ -19,6 +19,11 @@
 
     public static string WebServiceString = "/version";
     /// <summary>
+    /// HTTP method sent by the Universal button. It is typed in the field next to the path, and is
+    /// trimmed and upper-cased when the button is pressed. An empty field falls back to GET.
+    /// </summary>
+    public static string WebMethodString = "GET";
+    /// <summary>
     /// Both stay null until "Get acc. info" or "Create l.board" succeeds. The friend request and
     /// leaderboard score buttons send whatever value these hold at click time, null included.
     /// </summary>
@@ -176,13 +181,22 @@
         #endregion
 
         // GUI.TextArea returns the edited text rather than changing the field, so this assignment
-        // is what keeps typed edits from one frame to the next. The same applies to the path field
-        // below.
+        // is what keeps typed edits from one frame to the next. The same applies to the path and
+        // method fields below.
         HttpHostString = GUI.TextArea(new Rect(110, 210, 200, 25), HttpHostString);
         WebServiceString = GUI.TextArea(new Rect(310, 210, 200, 25), WebServiceString);
-        // This sends a GET to the path and host typed in the two fields, for endpoints that have
-        // no button of their own.
+        // The method field sits right of the path and ends at x 610, inside the result area width.
+        WebMethodString = GUI.TextArea(new Rect(510, 210, 100, 25), WebMethodString);
+        // This sends a request with the method, path and host typed in the three fields, for
+        // endpoints that have no button of their own or need a method other than GET.
         if (GUI.Button(new Rect(0, 210, 100, 25), "Universal")) {
+            // The field is free text, so stray spaces and lower case are cleaned up here. An
+            // empty field keeps the old behaviour of sending a GET.
+            string method = (WebMethodString ?? string.Empty).Trim().ToUpperInvariant();
+            if (method.Length == 0) {
+                method = "GET";
+            }
+
             ServiceManager.Instance.ProcessRequest(
                 (s, response) => {
                     Debug.Log("success: " + response.ToString());
@@ -195,7 +209,7 @@
                 WebServiceString
                 , null
                 , true
-                , "GET",
+                , method,
                 HttpHostString);
         }
 
